When `FormateData` hits a missing column or a value that does not convert, in either the share class or the rate class, the object is left half updated. Some fields come from the new row and the others from whatever was there before. The error is only logged, so the caller carries on with a record that never existed. A failed read should leave the object exactly as it was, and the call should tell its caller whether the fields were filled from the table. Successful reads, null or empty tables and the log entries should otherwise behave as today.

Both `FormateData` methods take the first row of a `DataTable` and copy its columns straight into private fields, one assignment after another. Each assignment contains its own column lookup and, except for the two string columns, a call to `DBDataConverter`. Reading and storing are therefore interleaved. An exception in the middle of the sequence stops the later assignments but does not undo the earlier ones.

The exception does not leave the method. The catch block writes a fixed message, the exception message and the stack trace to the log, and then the method ends normally. Since the return type is `void`, the caller sees the same thing after a failure as after a success. The comment in the share parser even states that neither a return value nor an exception tells the caller about it.

A concrete share example shows the damage. Suppose the object holds code "A1", change date 2010-01-05, total 1000 and circulating 800. It is then given a row with code "B2", date 2011-03-01 and total 2000, in a table that has no CSHARE column. The `DataRow` indexer throws for the missing column on the last of the four reads.

Under the present lines the object ends up with "B2", 2011-03-01, 2000 and 800. The circulating count belongs to another security and another date, yet nothing in the object shows that. Any ratio of the two counts would come out as 0.4, which is plausible enough to go unnoticed. With the new lines the object still holds "A1", 2010-01-05, 1000 and 800, and the call returns false.

The rate class has the same fault in a smaller form. With an object holding a rate of 2.5 and a row whose EXECDATE and STR_RATENAME are good but whose table lacks RATE, the present code stores the new date and the new name and keeps 2.5. The old rate is then labelled with a new name and date. After the change, all three fields keep their earlier values and the result is again false.

The remedy is to separate reading from storing. I read and convert every column into a local variable first, and only when all of them have succeeded do I copy the locals into the fields. Those final copies are plain assignments between variables of the same type, so they have no conversion or lookup left that could throw. Either the whole group of fields changes or none of it does.

I considered resetting the fields to defaults in the catch block instead. That would also avoid a mixture, but it would destroy a good earlier record because of one bad row, and zero share counts are a poor thing to hand to a calculation. Saving the old values and restoring them on failure would work too. However, it needs the same number of locals and leaves a moment in which the object is wrong, so reading first is simpler.

Rethrowing from the catch block is the other obvious way to signal the problem. The file header states that errors are logged and not rethrown, and callers probably rely on that by having no handler of their own. A `bool` result gives them the information without making a call that survives today suddenly fail. I therefore keep the catch blocks and their log entries as they are.

The result matters more once the mixture is gone. After a failed refresh, the object holds a complete and consistent record, but it is the previous one. Without a signal, a caller could take that old record for the new one. Returning true only directly after the assignments, and false at the end of the method, covers every path: a successful read, a table with nothing in it, and an exception that has been logged.

A null table and a table without rows also give false, because nothing was filled from them either. This makes false mean one simple thing, namely that the object is unchanged. A caller who needs to separate an empty result from a broken row can check the table it passed in, and the log carries an error entry only for the broken row. I do not think a third state is worth an extra type here.

Changing `void` to `bool` is compatible for code that calls the method as a statement, since C# lets the result be ignored. The exception is code that passes `FormateData` as a method group to a delegate returning `void`, which would no longer compile. I consider that unlikely for a parser like this, but a search through the program should confirm it. Any separately built assembly that uses these classes also has to be recompiled.

I keep the order of the reads and the conversions themselves unchanged. For a row with several faults, the same column therefore fails first and the log shows the same exception message as before. A DBNull security code or rate name still becomes an empty string through `ToString`, and that counts as a successful read. How `DBDataConverter` treats DBNull or unparsable text still has to be checked: if it returns a default rather than throwing, that default is stored as today and the method returns true.

Several comments describe the old behaviour and would become false. The note in the share parser says that already assigned fields keep their new values, and the one in the rate parser says that column order decides which fields are set. Both have to describe the new rule, as does the catch comment about the caller getting no return value. The header should state the rule as well, because it is the summary a reader meets first.

Tests should fill each object from a good row, then pass a table that lacks the last column, and assert that every field still has its first value and that the result is false. Removing the last column is the important case, because a missing first column already leaves the object untouched today. Further cases should pin down true with all values set for a good row, and false with no change for a null table and for one without rows.

@@ -3,8 +3,10 @@
  * the first row of a DataTable by its FormateData method. Both classes keep their values in
  * private fields behind plain get/set properties, so callers can also set any value directly.
  * FormateData overwrites only the fields it reads from the table and leaves the rest, such as Id
- * and the Eid values, as they were. Errors while reading a row are written to the log under one
- * category and are not rethrown.
+ * and the Eid values, as they were. It converts every column it needs before it assigns any
+ * field, so a row that cannot be read completely changes nothing. It returns true when the fields
+ * were filled from the table and false when the object was left unchanged. Errors while reading a
+ * row are written to the log under one category and are not rethrown.
  */
 using System;
 using System.Data;
@@ -105,7 +107,12 @@
         /// <summary>
         /// 解析是数据
         /// </summary>
-        public void FormateData(DataTable dtStockShare)
+        /// <param name="dtStockShare">Table whose first row holds the share data.</param>
+        /// <returns>
+        /// True when all four values were taken from the first row. False when the table is null or
+        /// has no rows, or when the row could not be read; the object is then unchanged.
+        /// </returns>
+        public bool FormateData(DataTable dtStockShare)
         {
             // Only Rows[0] is read, and any further rows are ignored. With a null table or zero
             // rows nothing is assigned, and the object keeps its previous or default values.
@@ -115,25 +122,36 @@
                 {
                     DataRow currentRow = dtStockShare.Rows[0];
 
-                    // Fields are written one at a time. If a later column is missing or fails to
-                    // convert, the exception is caught below and the fields already assigned keep
-                    // their new values, leaving a partly updated object. A DBNull security code
-                    // becomes an empty string through ToString.
-                    _securityCode = currentRow["SECURITYCODE"].ToString();
-                    _changeDate = DBDataConverter.ConvertToDateTime(currentRow["CHANGEDATE"]);
-                    _totalShare = DBDataConverter.ConvertToInt(currentRow["TOTALSHARE"]);
-                    _cShare = DBDataConverter.ConvertToInt(currentRow["CSHARE"]);
+                    // All columns are read and converted into locals first. If one is missing or
+                    // fails to convert, the exception is caught below before any field has been
+                    // touched, so the object never mixes values of two records. A DBNull security
+                    // code becomes an empty string through ToString.
+                    string securityCode = currentRow["SECURITYCODE"].ToString();
+                    DateTime changeDate = DBDataConverter.ConvertToDateTime(currentRow["CHANGEDATE"]);
+                    int totalShare = DBDataConverter.ConvertToInt(currentRow["TOTALSHARE"]);
+                    int cShare = DBDataConverter.ConvertToInt(currentRow["CSHARE"]);
+
+                    // Only plain assignments from here on, so the four fields change together.
+                    _securityCode = securityCode;
+                    _changeDate = changeDate;
+                    _totalShare = totalShare;
+                    _cShare = cShare;
+
+                    return true;
                 }
             }
             catch (Exception exError)
             {
                 // Three separate entries are logged: a fixed message, then the exception message,
-                // then its stack trace. The caller gets no return value or exception telling it
-                // that parsing failed.
+                // then its stack trace. The fields still hold what they held before the call, and
+                // the caller learns from the false returned below that nothing was filled.
                 LogWriter.Write("估值计算器", "解析股票流通股本及总股本数据出错。", LogScope.Error);
                 LogWriter.Write("估值计算器", exError.Message, LogScope.Error);
                 LogWriter.Write("估值计算器", exError.StackTrace, LogScope.Error);
             }
+
+            // Reached for a null or empty table and after a logged error.
+            return false;
         }
     }
 
@@ -193,20 +211,32 @@
         /// <summary>
         /// 解析是数据
         /// </summary>
-        public void FormateData(DataTable dtRFintRate)
+        /// <param name="dtRFintRate">Table whose first row holds the benchmark rate.</param>
+        /// <returns>
+        /// True when all three values were taken from the first row. False when the table is null
+        /// or has no rows, or when the row could not be read; the object is then unchanged.
+        /// </returns>
+        public bool FormateData(DataTable dtRFintRate)
         {
             // Follows the same pattern as the share parser: only the first row is used, and
-            // nothing changes on null or empty input. The order EXECDATE, STR_RATENAME, RATE
-            // decides which fields are already set if a later read throws.
+            // nothing changes on null or empty input. EXECDATE, STR_RATENAME and RATE are all
+            // read before the first field is set, so nothing changes if one of the reads throws.
             try
             {
                 if (dtRFintRate != null && dtRFintRate.Rows.Count > 0)
                 {
                     DataRow currentRow = dtRFintRate.Rows[0];
 
-                    _execDate = DBDataConverter.ConvertToDateTime(currentRow["EXECDATE"]);
-                    _rate_Nm = currentRow["STR_RATENAME"].ToString();
-                    _rate = DBDataConverter.ConvertToDouble(currentRow["RATE"]);
+                    DateTime execDate = DBDataConverter.ConvertToDateTime(currentRow["EXECDATE"]);
+                    string rateName = currentRow["STR_RATENAME"].ToString();
+                    double rate = DBDataConverter.ConvertToDouble(currentRow["RATE"]);
+
+                    // Only plain assignments from here on, so the three fields change together.
+                    _execDate = execDate;
+                    _rate_Nm = rateName;
+                    _rate = rate;
+
+                    return true;
                 }
             }
             catch (Exception exError)
@@ -215,6 +245,9 @@
                 LogWriter.Write("估值计算器", exError.Message, LogScope.Error);
                 LogWriter.Write("估值计算器", exError.StackTrace, LogScope.Error);
             }
+
+            // Reached for a null or empty table and after a logged error.
+            return false;
         }
     }
 }
